If the tutorial titles cannot be read the first time something asks for `AvailableTutorials`, the service stays broken for the rest of its life. Every later access throws that same first exception, even when the JSON file has become readable in the meantime. The start page uses this list to decide whether its tutorials command is available, so one passing failure takes tutorials away until the program restarts. A failed read should not be remembered: the next access should try again. Failures should still reach the caller, and a list that loaded successfully should still be reused.

The title list lives in a `Lazy<IEnumerable<string>>` that the constructor builds from a factory delegate calling `GetAvailableTutorials`. With that constructor overload, `Lazy` runs in its fully locked mode, which remembers the outcome of the factory whatever it is. A list is remembered, which is what we want, but so is an exception. The summary above the field says as much: an exception from the read is cached and rethrown on later reads. So the first access settles the matter for the lifetime of the service object.

That is a poor fit for a value that comes from a file. A file can be locked or half written for a moment and be perfectly good a second later. `FileSystemHelper` is also an imported property, so an access before composition has filled it would fail and be kept in the same way. On the calling side, `StartPageViewModel` evaluates `AvailableTutorials.Any()` as part of a can-execute check, and a check like that is probably evaluated many times. Today every one of those evaluations would get the stale exception, with no further attempt on the file.

Suppose the file is locked on the first access and readable on the second, with three titles in it. Under the present lines the first access throws an `IOException`, and the second throws the same `IOException` without calling `GetAvailableTutorials` at all. Under the new lines the first access still throws the `IOException`, but the field is still null afterwards, so the second access calls `GetAvailableTutorials` again and returns the three titles. A third access finds the field set and returns the same list without another read. If the very first access succeeds, the two versions behave alike: one read, then reuse.

The smallest alternative is to keep `Lazy` and pass `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. I decide against it because it also lets several threads run the factory at once and throws away all results but one. The present mode guarantees a single running read, and I do not know whether the file helper is happy with overlapping calls, so I would rather not loosen that as a side effect. A plain field guarded by a lock gives exactly the mix I want: one reader at a time, success kept, failure forgotten. The assignment happens only after `GetAvailableTutorials` returns, so an exception leaves the lock released and the field untouched.

I take the lock on every access and do not add an unlocked check in front of it. Once the list is loaded the lock covers only a null test and a return, so a second check would buy very little and would need more care about memory ordering. While the first read is running, other threads wait, just as they do under the current `Lazy` mode. If two threads arrive together and the first one fails, the second makes its own attempt instead of inheriting the failure, which is the behaviour asked for.

Swallowing the exception and returning an empty list would also keep the can-execute check quiet, but it would hide a broken installation and change what callers see, so failures keep propagating with their own type. The cost is that a file that is permanently missing or malformed is now attempted again on each access. I accept that, since such an installation is broken anyway and the retry is the whole point. The constructor has nothing left to do, so it can go; the implicit public parameterless one takes its place for composition. With `Lazy` gone, `using System;` is no longer needed either, and the two comments that describe the old caching have to be corrected.

A test should use a fake `IFileSystemHelper` that throws on its first call and returns valid JSON on its second. It should check that the first access throws the helper's own exception, that the second returns the titles, and that a third returns the same instance with the helper called only twice in total. A second case, where the helper succeeds at once and is called a single time over several accesses, pins the reuse that must not be lost.

@@ -1,10 +1,9 @@
 /*
  * Reads the tutorial titles from a JSON file under the tutorials web resources path, and opens a
- * tutorial by running a script in the tutorials web view. The title list is built once, on first
- * access to AvailableTutorials, and then reused. The web view comes from the base class's
- * GetWebViewAsync.
+ * tutorial by running a script in the tutorials web view. The title list is built on access to
+ * AvailableTutorials and reused once a read has succeeded; after a failed read the next access
+ * tries again. The web view comes from the base class's GetWebViewAsync.
  */
-using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -19,22 +18,35 @@
     public class TutorialsService : TutorialsServiceBase, ITutorialsService
     {
         /// <summary>
-        /// Deferred so the JSON file is read only when AvailableTutorials is first read; an
-        /// exception from that read is cached by Lazy and rethrown on later reads.
+        /// Held while the titles are loaded, so that only one thread reads the JSON file at a time.
         /// </summary>
-        private readonly Lazy<IEnumerable<string>> availableTutorials;
+        private readonly object availableTutorialsLock = new object();
+
+        /// <summary>
+        /// Null until the JSON file has been read successfully. The read is deferred until
+        /// AvailableTutorials is accessed; a failed read leaves this null, so the next access
+        /// tries again.
+        /// </summary>
+        private IEnumerable<string> availableTutorials;
 
         [Import]
         public IFileSystemHelper FileSystemHelper { get; set; }
 
         public IEnumerable<string> AvailableTutorials
         {
-            get { return this.availableTutorials.Value; }
-        }
+            get
+            {
+                lock (this.availableTutorialsLock)
+                {
+                    if (this.availableTutorials == null)
+                    {
+                        // Not assigned when the read throws, so the failure is not remembered.
+                        this.availableTutorials = this.GetAvailableTutorials();
+                    }
 
-        public TutorialsService()
-        {
-            this.availableTutorials = new Lazy<IEnumerable<string>>(() => this.GetAvailableTutorials());
+                    return this.availableTutorials;
+                }
+            }
         }
 
         public async Task OpenTutorialAsync(int tutorialIndex)
@@ -47,6 +59,10 @@
             webView.ExecuteScript(script);
         }
 
+        /// <summary>
+        /// Reads the titles from the JSON file on every call. A failure always leaves as an
+        /// exception, never as a partial list, so the caller can keep whatever is returned.
+        /// </summary>
         private IEnumerable<string> GetAvailableTutorials()
         {
             var tutorialTitles = new List<string>();
